DevDrawDepths is meant to help tune the water thresholds, but calling it shows nothing on screen: it works out positions and colours and then drops them, and the half-submerged threshold is not even among its marks. Whoever adjusts the depths has to guess how they sit against a character. Make it a working visual aid in the editor: show every threshold at its height above the object, the water surface, and which zone the object is in, and make a threshold that breaks the ascending order stand out. Zone results and existing calls must stay as they are.

DevDrawDepths reads like a finished debugging aid, but nothing in it reaches the screen. It calls draw four times with a height, a radius and a colour, and draw only computes pX and returns. After that it builds ptPaddling and ptPlayer, picks green or red into col, and ends. Every value is a local that nobody reads, so the method has no visible effect at all.

That matters because WaterStateMonitor already calls it with its transform position and its distance underwater. The hook is in place and the inputs are the right ones, so filling in the drawing is enough to give that component a usable view. The signature therefore stays exactly as it is.

There is a second gap hidden behind the first. The hand-written list of marks covers Puddle, Wading, Paddling and SwimUnder but leaves out DepthUntilAtHalfSubmerged. If I only made draw work, the picture would silently lack one of the five thresholds. I prefer to step through the DepthZone values from Puddle to SwimUnder, so that a zone cannot be forgotten in a separate list.

Stepping through zones needs the threshold that belongs to each one. I could write another switch, but that is one more place to keep in step with the fields. GetDepthZoneDeltaY already ties a zone to its threshold: its comment gives 1.5 - 1.1 = 0.4 for HalfSubmerged, so asking it about depth 0 gives the threshold negated. Flipping the sign yields 1.1. It is a slightly indirect use, so I say so both at the call and in that method's comment.

The geometry follows what the existing code intends. A mark sits at the object's position plus the threshold on the y axis, which is the height the water surface has to reach for that threshold. The surface itself sits at the object's position plus depthUnderwaterY. Drawing both in the same frame of reference lets one see directly which marks are under water. A negative depth puts the surface ring below the object, which is the honest picture for something above the water.

For the drawing itself I use Debug.DrawLine, since UnityEngine is already imported and this class is a plain serializable object without gizmo callbacks of its own. A flat ring of twelve short segments reads well from most angles. I pass a zero duration so the lines do not pile up as the object moves, and switch depth testing off so that a character mesh or the water plane does not hide them.

The existing radii start at 0.13 and grow by 0.03, so I keep that progression. Puddle, Wading and Paddling keep 0.13, 0.16 and 0.19, HalfSubmerged takes 0.22, and SwimUnder moves out to 0.25. Blue rings with a cyan one for Paddling also carry over. The ring of the current zone turns white, and the surface gets a wider ring plus a vertical line from the object, green from Paddling onward and red before it.

The green or red choice deserves care. Today it compares two world positions with a greater-or-equal test, so a depth exactly on the Paddling threshold counts as past it, and far from the origin the two sums lose precision. I take the zone from GetDepthZone and compare that with Paddling instead. The colour then always agrees with the zone the game acts on, whatever that method decides at the boundary.

The comment on the thresholds says they must stay in ascending order, yet a slip in the inspector gives no sign. This view is the natural place to show it, so a ring whose threshold is lower than any shallower one turns magenta, and that wins over white. I compare against the deepest threshold met so far rather than only the neighbour, because one oversized value can overtake several deeper zones. Equal thresholds are not flagged, as they do not reverse the order.

Take a depth of 1.5 with the default thresholds. At present col becomes green, because 1.5 is past 0.95, and is then discarded, so the screen stays empty. With the new lines there are rings at 0.1, 0.4, 0.95, 1.1 and 1.75 above the object, the one at 1.1 white for HalfSubmerged, and a green surface ring at 1.5 joined to the object. If someone sets Wading to 1.0, the Paddling ring at 0.95 turns magenta while the one at 1.1 does not.

A few side effects need containing. The drawing costs some seventy line calls each time, so the method returns at once outside the editor, where it has no audience. The ring sizes are private constants rather than public fields, which keeps them out of the serialized data and the inspector. Because the loop now depends on consecutive enum values, the comment on DepthZone has to mention that as well as the existing warning about WaterStateMonitor.

Lines drawn through Debug are awkward to assert on, so the picture itself is best checked by eye in the Scene view, once with the defaults and once with Wading raised above Paddling. What a test should pin down is the relation the drawing leans on: for each zone from Puddle to SwimUnder, GetDepthZoneDeltaY at depth 0 returns the negated field of that zone. A second check that the enum runs without gaps between those two zones would protect the loop.

@@ -3,6 +3,7 @@
  * thresholds that are serialized fields. GetDepthZone maps a depth to a zone, and
  * GetDepthZoneDeltaY then measures how far past that zone's threshold the depth lies. Callers
  * compare zones by their integer values, so the enum order from shallow to deep matters.
+ * DevDrawDepths shows the thresholds, the water surface and the current zone in the editor.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// Values ascend from shallow to deep. WaterStateMonitor compares zones as integers, so
     /// reordering or renumbering them changes every depth comparison. Null, at 0, counts as
-    /// shallower than every zone.
+    /// shallower than every zone. DevDrawDepths steps from Puddle to SwimUnder by value, so there
+    /// must be no gaps between them.
     /// </summary>
     public enum DepthZone : int 
     {
@@ -27,13 +29,20 @@
 
     /// <summary>
     /// Thresholds are in world units below the surface. GetDepthZone tests them deepest first, so
-    /// they must stay in ascending order.
+    /// they must stay in ascending order. DevDrawDepths draws a threshold that is lower than a
+    /// shallower one in magenta.
     /// </summary>
     public float DepthUntilAtPuddle = 0.1f;
     public float DepthUntilAtWading = 0.4f;
     public float DepthUntilAtPaddling = 0.95f;
     public float DepthUntilAtHalfSubmerged = 1.1f;
     public float DepthUntilAtSwimUnder = 1.75f;
+
+    // Sizes for DevDrawDepths, in world units. Each deeper zone gets a slightly wider ring.
+    private const int RingSegments = 12;
+    private const float FirstRingRadius = 0.13f;
+    private const float RingRadiusStep = 0.03f;
+    private const float SurfaceRingRadius = 0.3f;
 
 
     /// <summary>
@@ -68,7 +77,8 @@
 
     /// <summary>
     /// Example: depth 1.5 in HalfSubmerged returns 1.5 - 1.1 = 0.4. AboveAwater and Null return the
-    /// raw depth, and the final 0 is reached only for a value outside the enum.
+    /// raw depth, and the final 0 is reached only for a value outside the enum. Depth 0 gives the
+    /// negated threshold of the zone, which DevDrawDepths uses to place its rings.
     /// </summary>
     public float GetDepthZoneDeltaY(float depthUnderwater, DepthZone depthZone)
     {
@@ -93,20 +103,56 @@
     }
 
 
+    /// <summary>
+    /// Draws a flat ring at deltaY above the position, visible through other geometry.
+    /// </summary>
     private void draw(Vector3 position, float deltaY, float radius, Color colour)
     {
         Vector3 pX = position + (new Vector3(0, deltaY, 0));
+        Vector3 segmentStart = pX + new Vector3(radius, 0, 0);
+        for (int i = 1; i <= RingSegments; i++)
+        {
+            float angle = i * 2f * Mathf.PI / RingSegments;
+            Vector3 segmentEnd = pX + new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
+            Debug.DrawLine(segmentStart, segmentEnd, colour, 0f, false);
+            segmentStart = segmentEnd;
+        }
     }
 
+    /// <summary>
+    /// Editor only. Each threshold is a ring at the height the water surface must reach for it:
+    /// white for the current zone, magenta if it breaks the ascending order. The widest ring is the
+    /// surface itself, green from Paddling onward and red before it.
+    /// </summary>
     public void DevDrawDepths(Vector3 objectPosition, float depthUnderwaterY)
     {
-        draw(objectPosition, DepthUntilAtPuddle, 0.13f, Color.blue);
-        draw(objectPosition, DepthUntilAtWading, 0.16f, Color.blue);
-        draw(objectPosition, DepthUntilAtPaddling, 0.19f, Color.cyan);
-        draw(objectPosition, DepthUntilAtSwimUnder, 0.22f, Color.blue);
+        if (!Application.isEditor)
+        {
+            return;
+        }
 
-        Vector3 ptPaddling = objectPosition + new Vector3(0, DepthUntilAtPaddling, 0);
-        Vector3 ptPlayer = objectPosition + new Vector3(0, depthUnderwaterY, 0);
-        Color col = (ptPlayer - ptPaddling).y >= 0 ? Color.green : Color.red;
+        DepthZone currentZone = GetDepthZone(depthUnderwaterY);
+        float deepestSoFar = 0f;
+        for (DepthZone zone = DepthZone.Puddle; zone <= DepthZone.SwimUnder; zone++)
+        {
+            // At depth 0 the distance past a threshold is the threshold itself, negated.
+            float threshold = -GetDepthZoneDeltaY(0f, zone);
+            Color colour = zone == DepthZone.Paddling ? Color.cyan : Color.blue;
+            if (threshold < deepestSoFar)
+            {
+                colour = Color.magenta;
+            }
+            else if (zone == currentZone)
+            {
+                colour = Color.white;
+            }
+            draw(objectPosition, threshold, FirstRingRadius + RingRadiusStep * (zone - DepthZone.Puddle), colour);
+            deepestSoFar = Mathf.Max(deepestSoFar, threshold);
+        }
+
+        Vector3 ptSurface = objectPosition + new Vector3(0, depthUnderwaterY, 0);
+        Color surfaceColour = currentZone >= DepthZone.Paddling ? Color.green : Color.red;
+        Debug.DrawLine(objectPosition, ptSurface, surfaceColour, 0f, false);
+        draw(objectPosition, depthUnderwaterY, SurfaceRingRadius, surfaceColour);
     }
 }
